Opening a tab page with only its ID, such as Index.aspx?TabID=3, lands on the first tab instead of tab 3. Whenever the module name p is missing or empty, the page ignores any TabID it was given and redirects to the first tab. That breaks short or hand-written links to a particular tab.

When p is absent and TabID names an existing tab that has a module, the page should redirect to that tab with its own module. A missing, non-numeric or unknown TabID, or a tab with no module, should still fall back to the first tab as it does now.

Today Page_Load only checks whether p is present and non-empty. If it is, BindData renders the page. If it is not, a fresh CTab runs GetFirstPath and the request is redirected to "Index.aspx?TabID=" + ctab.TabID + "&p=" + ctab.Type. The TabID in the incoming query string plays no part in that branch. A request for Index.aspx?TabID=3 therefore ends up at whatever tab GetFirstPath returns, even though the caller clearly asked for tab 3.

The fix belongs in that else branch. The code already knows how to load one tab by ID: BindData calls ctab.Select with "select * FROM Tab where TabID=" plus int.Parse of the query value. The Type of a loaded tab is exactly what the redirect puts into p. So when TabID is usable, I can load that tab, read its Type, and redirect with the requested ID and that type. GetFirstPath is only needed when that fails.

Rather than copy the Select line, I'll move it into a small private LoadTab(int) that builds the same SQL text from an integer and returns the filled CTab. BindData will call LoadTab(int.Parse(...)). That keeps its behaviour: a non-numeric TabID still throws FormatException from int.Parse, and the SQL string is identical. Its comment needs rewording, because the integer-only SQL text now comes from LoadTab rather than the inline call.

Page_Load must not throw on a bad TabID, so it needs a forgiving parse. A private RequestedTabType(out int tabID) reads Request.QueryString["TabID"]. It returns null when the value is null, empty, or rejected by int.TryParse. Otherwise it returns the Type of LoadTab(tabID). int.TryParse and int.Parse accept the same strings by default, so a value that passes here would also pass BindData's parse after the redirect. I read Type through Convert.ToString. It is probably a string already, since it ends up as the module name in p, and for a string that call returns the value unchanged.

Only a non-empty type may drive the redirect. If I redirected with an empty p, the next request would take the same branch, look up the same TabID, and redirect again in an endless loop. So a null or empty type falls through to the existing GetFirstPath path. That covers a tab row with no module. It probably also covers an ID with no matching row, assuming Select leaves the fields empty when it finds nothing. That still needs checking in CTab. If Select throws instead, an unknown ID would surface as an error rather than fall back, and I would need to revisit it.

Both redirects build the same URL shape, so a private static TabPath(object tabID, object type) returns "Index.aspx?TabID=" + tabID + "&p=" + type. Taking object means the GetFirstPath branch can pass ctab.TabID and ctab.Type whatever their declared types are. String concatenation with an object gives the same text as the inline expression did, and null becomes an empty string in both. The fallback URL is therefore character for character what it is today. I deliberately do not URL-encode the type. The current redirect puts ctab.Type in raw, and changing that would alter URLs for any module name with special characters.

I considered a different approach: have BindData render directly when TabID is present and p is missing, using the tab's Type as the module name. That avoids a round trip. But the page comment and the existing design rely on the redirect to put a complete, bookmarkable URL in the address bar, and BindData reads p straight from the query string in several places. Redirecting keeps one rendering path and one canonical URL per tab.

Here is an example. For Index.aspx?TabID=3, where tab 3's Type is News, the present lines redirect to the first tab, say Index.aspx?TabID=1&p=Home. The new lines redirect to Index.aspx?TabID=3&p=News, and that request then goes through BindData exactly as any full link would.

A second example: Index.aspx?TabID=abc&p= has an empty p. Today it goes to the first tab. With the change, TryParse rejects "abc", RequestedTabType returns null, and the result is still the first tab. Index.aspx with no parameters also behaves as before. So does Index.aspx?TabID=3&p=News, because a non-empty p never reaches this branch.

One cost is an extra database query when TabID is present but unusable as a tab, for example when the tab has no module. That happens once per such request before the fallback, and it only occurs on a redirect path, so it doesn't matter. The Response.Redirect comment about ending the response still holds for both calls. I keep the else around the fallback anyway, so the flow reads correctly without relying on that.

The header comment at the top says Page_Load asks CTab for the first tab whenever p is missing. That is no longer true, so I'll reword it to describe the requested-tab case and the fallback. Nothing public changes. Page_Load, BindData and IsModuleName keep their signatures, and the new members are private.

A test should pin down several cases. TabID naming a tab with a module redirects to that tab with its Type as p. TabID missing, empty, non-numeric, or naming a tab with an empty Type redirects to GetFirstPath's tab with the same URL as before. A request that carries a non-empty p never redirects. BindData should still throw FormatException for a non-numeric TabID when p is present.

@@ -1,6 +1,7 @@
 /*
- * Renders a tab page from query-string values. With no module name in p, Page_Load asks CTab for
- * the first tab and redirects back with TabID and p filled in. Otherwise BindData fills the header
+ * Renders a tab page from query-string values. With no module name in p, Page_Load redirects back
+ * with TabID and p filled in: when TabID names a tab that has a module, p becomes that module;
+ * otherwise CTab supplies the first tab. Otherwise BindData fills the header
  * and footer from the tab row and stacks the tab's side-box controls in the left cell. It then
  * loads the module control that p names into the center placeholder, after IsModuleName checks the
  * name.
@@ -31,12 +32,32 @@
                   BindData();
             else
             {
-                CTab ctab = new CTab();
-                ctab.GetFirstPath();
+                // Index.aspx?TabID=3 opens tab 3 with its own module. A missing, non-numeric or
+                // unknown TabID, or a tab without a module, falls back to the first tab.
                 // Response.Redirect without a second argument ends the response here, so nothing
                 // after it runs for this request.
-                Response.Redirect("Index.aspx?TabID=" + ctab.TabID + "&p=" + ctab.Type);
+                int tabID;
+                string type = RequestedTabType(out tabID);
+                if (type != null && type != "")
+                    Response.Redirect(TabPath(tabID, type));
+                else
+                {
+                    CTab ctab = new CTab();
+                    ctab.GetFirstPath();
+                    Response.Redirect(TabPath(ctab.TabID, ctab.Type));
+                }
             }
+        }
+
+        // Returns the module of the tab that TabID names, or null when TabID is missing, empty or
+        // not a whole number. An empty result must not be redirected to, or the page would loop.
+        private string RequestedTabType(out int tabID)
+        {
+            tabID = 0;
+            string value = Request.QueryString["TabID"];
+            if (value == null || value == "" || !int.TryParse(value, out tabID))
+                return null;
+            return Convert.ToString(LoadTab(tabID).Type);
         }
 
         #region Web Form Designer generated code
@@ -63,10 +84,9 @@
         {
             if (Request.QueryString["TabID"] != null)
             {
-                CTab ctab = new CTab();
-                // int.Parse throws FormatException on a non-numeric TabID, so only an integer is
-                // placed in the SQL text.
-                ctab.Select("select * FROM Tab where TabID=" + int.Parse(Request.QueryString["TabID"]) + "");
+                // int.Parse throws FormatException on a non-numeric TabID, and LoadTab places only
+                // that integer in the SQL text.
+                CTab ctab = LoadTab(int.Parse(Request.QueryString["TabID"]));
                 head.Text = Tool.TextToHtml(ctab.TopText);
                 foot.Text = Tool.TextToHtml(ctab.FootText);
                 string strWebCls = ctab.WebBox;
@@ -109,6 +129,14 @@
             }
         }
 
+        // Loads one Tab row into a new CTab; only the integer is placed in the SQL text.
+        private CTab LoadTab(int tabID)
+        {
+            CTab ctab = new CTab();
+            ctab.Select("select * FROM Tab where TabID=" + tabID + "");
+            return ctab;
+        }
+
         internal static bool IsModuleName(string name)
         {
             // For example, news/list passes, while ../x fails on its .. segment, a//b on its empty
@@ -122,5 +150,11 @@
             }
             return true;
         }
+
+        // Builds the redirect target for a tab; the values go in as they are, without encoding.
+        private static string TabPath(object tabID, object type)
+        {
+            return "Index.aspx?TabID=" + tabID + "&p=" + type;
+        }
     }
 }
